The isosceles-by-angles rule picks its triangle unreliably. An apex whose x or y happens to be -1 is refused, although the figure is perfectly good. Two equal angles are accepted even when one of them does not stand on the edge joining the two corners, so a triangle that is not isosceles can be declared so. A tiny drift in a side's direction can also mislead the rule, and the apex marked on the new face can be the wrong corner. Only equal angles that both rest on the shared edge should count, wherever the apex lies, and that apex should be the one marked.

The rule rests on a simple theorem: if the angles at two corners are equal and both are measured from the edge joining those corners, the triangle is isosceles. IsIso takes two equal angles, computes direction1 along the base, picks one side from each angle and intersects the two lines to find the apex. Each of those steps has a gap, and the gaps all lead to the same symptom: the wrong triangle, or none.

The most plain one is the sentinel. isoPoint starts at (-1,-1), and the apex is stored only if isoPoint.x != -1f && isoPoint.y != -1f. That condition demands that both coordinates differ from -1, so a single coordinate equal to -1 is enough to throw a real intersection away. Take corners (-3,0) and (1,0) with 45 degrees at each. The sides meet at (-1,2), the x test fails, and m_LPnt keeps only the two base corners. Without a third vertex there is no face to speak of, so the player's correct input does nothing.

Turning the && into || would rescue that example but would still refuse an apex sitting exactly at (-1,-1), which is as ordinary a point as any other. I prefer a starting value that no coordinate can equal. With NaN in both components and a float.IsNaN test afterwards, (-1,2) and (-1,-1) are both stored, and an intersection that is never written is still recognised. This relies on EltFunc.IntersectLineLine leaving its ref argument alone when the lines do not meet, which is what the existing comment beside the call says.

The second gap is the choice of side. For each angle the code asks whether the first side differs from both direction1 and -direction1. If it does, that side is used, and the second side is never looked at. So the code assumes that the other side lies on the base, but nothing verifies it. An angle squeezed between the edge to the apex and some inner line passes just as well as a true base angle.

A concrete case: corners B(0,0) and C(4,0), with A at (1,3). At C the angle between CB and CA is 45 degrees. At B, the angle between the direction (1,3) and the direction (2,1) is also 45 degrees. If the side toward A comes first in the angle at B, the present lines pick it, pick CA at C, and intersect at (1,3). The triangle ABC goes forward as an isosceles candidate, yet AB is about 3.16 long and AC about 4.24. If the sides come in the other order, the line along (2,1) is used and the result is equally unfounded.

What I want is a small helper that says which side of an angle leaves the base and refuses the angle when it does not stand on the base at all. It normalizes both sides and takes the cross product with the base direction; a magnitude under 0.01 means the side follows the base, in either sense. For B above the values are about 0.949 and 0.447, so neither side follows the base and IsIso returns false. For C they are 0 and about 0.707, which is a proper base angle whose leaving side is CA.

The cross product also deals with the third weakness, the near-exact comparison. Vector2 inequality in Unity forgives only a very small difference, while direction1 is built from points passed through AffinePnt and the sides come straight from the angle, so a slight disagreement between them seems probable. A base side of roughly (1,0.001) against a base of (1,0) counts as leaving the base today, and its line then runs almost along the base, toward the other corner. Under the new test its cross product is about 0.001, so it is treated as the base side and the other side is chosen. A limit of 0.01 is about half a degree, which suits a rule that compares angles rounded to whole degrees.

Requiring exactly one side on the base covers the degenerate inputs without special cases. Two equal angles at the same corner give a zero base direction, every cross product is 0, both sides count as following it and the pair is refused. A flat angle lying along the base is refused in the same way. Two right angles on the base still pass the helper, but their leaving sides are parallel, so no intersection should be written and the NaN test stops them.

I keep intersecting whole lines instead of checking which way each side points. With one side of each angle on the base line and equal openings, the two other lines are either parallel or mirror images, and mirror images do meet at an isosceles apex. Equal exterior angles therefore remain valid, and rejecting them would take away correct inputs.

ApplyEffect then works the apex out a second time. It rebuilds the list of equal angles and calls SetIsoPoint for every vertex of eShape that is not within 0.001 of an angle's raw m_Pnt. If a raw corner is further off than that from the vertex the graph holds, two vertices go unmatched and the last one visited wins, which may be a base corner. IsIso already stores the corners first and the apex third, so passing m_LPnt[2] says exactly what is meant and makes the second search unnecessary. It does assume that nothing reorders m_LPnt between the two methods, which is probably so but worth checking.

The class summary should state the base condition and the order of the points, since ApplyEffect now depends on that order. Outside the class nothing has to follow: CbDefBk simply adds a new CbDefAngleIso() to m_LCombo, and the constructor and method signatures do not move.

Tests should pin the apex at (-1,2) and another at (-1,-1) as accepted, and the scalene triangle above as refused with the sides of the angle at B in either order. I would add a base side drifting by about 0.001, two equal angles at one corner, and a check that the marked apex is the corner opposite the shared edge. An ordinary pair of 60 degree base angles belongs there too, to show that the stricter test does not cost valid input.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Combo rule: two equal angles at two corners of an existing plain or right triangle turn it into
-/// an isosceles face. m_LPnt carries the vertices found by IsIso into ApplyEffect.
+/// an isosceles face. Both angles must have one side along the edge joining the two corners.
+/// m_LPnt carries the vertices found by IsIso into ApplyEffect: the two corners, then the apex.
 /// </summary>
 public class CbDefAngleIso : CbDefShape
 {
@@ -24,6 +25,23 @@
 		return CbDefBase.CbState.NotValid;
 	}
 	
+	/// <summary>
+	/// Gives the side of the angle that leaves the base, _Base being the unit direction of the base.
+	/// Returns false when the angle does not stand on the base: neither side follows it, or both do.
+	/// </summary>
+	bool GetSideOffBase( EltAngleBase _Angle , Vector2 _Base , out Vector2 _Side )
+	{
+		Vector2 seg1 = _Angle.m_Seg1.normalized;
+		Vector2 seg2 = _Angle.m_Seg2.normalized;
+
+		// The cross product is the sine of the gap with the base: 0.01 is about half a degree.
+		bool seg1OnBase = Mathf.Abs( seg1.x * _Base.y - seg1.y * _Base.x ) < 0.01f;
+		bool seg2OnBase = Mathf.Abs( seg2.x * _Base.y - seg2.y * _Base.x ) < 0.01f;
+
+		_Side = seg1OnBase ? seg2 : seg1;
+		return seg1OnBase != seg2OnBase;
+	}
+
 	/// <summary>
 	/// Rebuilds m_LPnt from the newest two nodes. Needs at least one node.
 	/// </summary>
@@ -61,29 +79,29 @@
 		//Etablir les vectrs de direction des segment des angles stockés
 		if (lAngleElt.Count == 2) 
 		{
-			Vector2 seg1_1 = lAngleElt[0].m_Seg1;
-			Vector2 seg1_2 = lAngleElt[0].m_Seg2;
 			// Unit direction of the base joining the two angle vertices.
 			Vector2 direction1 = (
 				LvInst.m_Inst.m_ELtGraphMgr.AffinePnt(lAngleElt[0].m_Pnt) - 
 				LvInst.m_Inst.m_ELtGraphMgr.AffinePnt(lAngleElt[1].m_Pnt)).normalized; //On utilise .normalized sinon on a la longueur pondérée du segement e vecteur
 
-			Vector2 seg2_1 = lAngleElt[1].m_Seg1;
-			Vector2 seg2_2 = lAngleElt[1].m_Seg2;
+			// Equal angles only prove an isosceles face when both of them stand on the base.
+			Vector2 side1;
+			Vector2 side2;
+			if( ! GetSideOffBase( lAngleElt[0] , direction1 , out side1 ) || ! GetSideOffBase( lAngleElt[1] , direction1 , out side2 ) )
+				return false;
 
 			//Il faut ensuite établir les point selon la règle :
 			//P1 = Sommet1 + D1.
 			//P2 = Sommet2 + D2.
-			Vector2 isoPoint = new Vector2( -1,-1);
+			Vector2 isoPoint = new Vector2( float.NaN , float.NaN );
 
-			// Picks the arm of each angle that does not lie along the base, since that arm runs
-			// toward the apex. seg1 is scaled by 10 only to give a second point on that line.
-			Vector2 result1 = lAngleElt[0].m_Pnt + ((seg1_1 != direction1 && seg1_1 != -direction1) ?  seg1_1 * 10.0f : seg1_2);
-			//quel point utilisé du vecteur
-			Vector2 result2 = lAngleElt[1].m_Pnt + ((seg2_1 != direction1 && seg2_1 != -direction1) ?  seg2_1 * 10.0f : seg2_2);
+			// The apex is on the line of each side that leaves the base. The sides are scaled by 10
+			// only to give a second point on that line.
+			Vector2 result1 = lAngleElt[0].m_Pnt + side1 * 10.0f;
+			Vector2 result2 = lAngleElt[1].m_Pnt + side2 * 10.0f;
 
-			// isoPoint keeps (-1,-1) when no intersection is written, and that value is tested
-			// below.
+			// isoPoint stays NaN when no intersection is written, and that is tested below. Any
+			// real coordinate, -1 included, is a valid apex.
 			EltFunc.IntersectLineLine(ref isoPoint,
 			                          lAngleElt[0].m_Pnt, result1,
 			                          lAngleElt[1].m_Pnt, result2);
@@ -93,8 +111,8 @@
 			// Vertices go through AffinePnt so they match points the graph already holds.
 			m_LPnt.Add (LvInst.m_Inst.m_ELtGraphMgr.AffinePnt (lAngleElt[1].m_Pnt) );
 
-			//On test si l'iso n'est pas égal à (-1, -1)
-			if (isoPoint.x != -1f && isoPoint.y != -1f)
+			//On test si une intersection a bien été trouvée
+			if (!float.IsNaN (isoPoint.x) && !float.IsNaN (isoPoint.y))
 				m_LPnt.Add( LvInst.m_Inst.m_ELtGraphMgr.AffinePnt( isoPoint ) );
 		}
 
@@ -119,50 +137,11 @@
 			EltShapeTriBase triBase = new EltShapeTriBase (m_LPnt [0], m_LPnt [1], m_LPnt [2], EltBase.State.Constructed);
 			EltShapeTriBase eShape = (EltShapeTriBase)LvInst.m_Inst.m_ELtGraphMgr.FindIfEltAlreadyExistAndGetElt (triBase, false);
 
-			//On recupère l'angle de l'élément courant à l'index -1
-			float angleOfIsoError = -1f;
-			if (_LNode [_LNode.Count - 1].m_Elt is EltAngleBase)
-				angleOfIsoError = ((EltAngleBase)_LNode [_LNode.Count - 1].m_Elt).m_AngleValue;
-			angleOfIsoError = Mathf.RoundToInt (angleOfIsoError);
-
-			List<EltAngleBase> lAngleElt = new List<EltAngleBase> ();
-			//On va vérifier les deux éléments selon le même procédé que précedemment
-			for (int i = _LNode.Count -1; i >= 0 && i > _LNode.Count - 3; --i)
-			{
-				if (_LNode[i].m_Elt is EltAngleBase && Mathf.RoundToInt(((EltAngleBase)_LNode[i].m_Elt).m_AngleValue) == angleOfIsoError)
-				{
-					lAngleElt.Add((EltAngleBase)_LNode[i].m_Elt);
-				}
-				else
-				{
-					break;
-				}
-			}
-
 			if ( eShape == null )
 				return;
 
-			// The apex is the triangle vertex that matches neither selected angle within 0.001:
-			// angles at B and C leave A.
-			List<EltBase> lPnt = eShape.GetListPoint();
-			bool match = false;
-			//On récupère les point de l'objet faisant la réference pour l'iso
-			for (int i = 0; i < lPnt.Count; ++i)
-			{
-				match = false;
-				for (int j = 0; j < lAngleElt.Count; ++j) 
-				{
-					if (EqualUtil.AreSamePoint (((EltPoint)lPnt [i]).m_Pos, lAngleElt [j].m_Pnt, 0.001f)) 
-					{
-						match = true;
-						break;
-					}
-				}
-				if (match == false) 
-				{
-					newFace.SetIsoPoint (((EltPoint)lPnt[i]).m_Pos);
-				}
-			}
+			// IsIso stores the apex after the two corners: angles at B and C leave A.
+			newFace.SetIsoPoint (m_LPnt [2]);
 			
 			if( eShape != null )
 			{
